The idle timer keeps running while the player is in the middle of a drag on an activator. If the random 7–14 second wait runs out between the press and the release, the state switches to 2 and the itch or slap gesture is silently lost. This is most likely when the player reacts late in the idle period. An armed drag should hold the idle timer so the gesture can finish. Holding the button down must not freeze the idle state forever, so a drag held too long should be dropped and the timer should resume.

Right now `Update` starts with the idle countdown. If `beforeAction <= 0` it returns 2. Otherwise it subtracts `Time.deltaTime` and only then looks at the mouse. A press on a layer-10 object named `ItchActivator`, `LeftSlapActivator` or `RightSlapActivator` stores `OldMouse` and sets one of three booleans. The matching release compares the positions. It returns 12 if the itch drag is longer than 50, 14 if a left-slap drag goes more than 20 to the right, and 15 if a right-slap drag goes more than 20 to the left. Otherwise it clears all three booleans. Nothing ties the countdown to these booleans, so the timer and the gesture race each other.

Here is a concrete case. `beforeAction` is 0.3 when the player presses `ItchActivator` at (100, 100), drags, and releases half a second later at (200, 100). Under the present lines the countdown goes below zero after about 0.3 seconds, and on the next frame `Update` returns 2 before it ever reaches the release check. The drag of length 100, which would have earned 12, is thrown away. The player sees the zombie do its timed action instead of the one they asked for.

I want the countdown to pause while a drag is armed. The obvious risk is that a player can then press an activator and never let go, which pins the state in idle forever. So I also track how long the current drag has been armed. Past a fixed limit, which I set at two seconds in a new constant, the drag is dropped and the countdown carries on. Two seconds is far longer than any deliberate swipe. It is short enough that the idle timing still feels the same as today.

Putting the pause in means asking "is anything armed?" in several spots. With three separate booleans that would be a three-way OR each time. The press code already copies the same `OldMouse` assignment three times, and the release code resets the flags with a chained assignment. I am replacing the three booleans with one private enum field holding which activator is armed, with `None` when nothing is. A small static helper maps a hit object's name to that enum. The press code then collapses to a single lookup followed by one branch that stores the position and resets the drag timer. The release code reads the armed value into a local, clears the field straight away, and then runs the same three distance tests against the local. The thresholds, the comparison directions and the return values 12, 14 and 15 stay exactly as they are. I keep the worked-example comment about the right-ward drag, since it still describes the left-slap test.

I considered simply re-checking the timer after the mouse code. That would let a release on the very frame the timer expires win, but it would not help a drag that spans several frames, which is the normal case. Extending `beforeAction` by a grace period on every press was another option. That changes the state's timing even when the player never finishes the drag, and it still loses longer drags. Pausing only while armed, with a hard cap, is the narrowest change that fixes the loss.

A few edge cases come up in the ordering. The drag timer is advanced before the countdown check, and the press is handled after it. So on the frame of the press the countdown still ticks once, and the drag time starts counting from the following frame. When the cap is passed, the field goes back to `None` on that same frame. If `beforeAction` has already reached zero, the state returns 2 right away, which is what would have happened without the drag. A later release with nothing armed falls through all three tests and returns `id`, as a failed drag does now. A press on a layer-10 object that is not one of the three activators leaves the current armed value alone. That matches the present code, where such a press touches none of the flags.

Nothing outside the class changes. The constructor signature, the `Update` override and its return values are the same. The only construction site I know of is `Zombie`, which calls `new StateIdle(this, id)`, and that is unaffected. The new enum, field and helper are all private. The header comment at the top of the class currently says a press "arms one flag" and a failed release "disarms every flag". I am rewording it to talk about arming an activator and to mention the timer hold and its limit. The comment about the check coming before the decrement stays inside the countdown block, where it is still accurate.

Take the example again under the new lines. The press arms `Itch` with `OldMouse` at (100, 100). From the next frame `beforeAction` stays near 0.3 minus one frame while the drag time climbs to about 0.5. On release the distance is 100, which is greater than 50, so `Update` returns 12. For a second case, the player presses `RightSlapActivator` and holds without moving. Once the drag time passes 2, the activator is disarmed and the countdown resumes from where it stopped. When it runs out the state returns 2, and a release after that point does nothing.

A test should cover four things. First, a drag started just before expiry still yields its gesture code. Second, a drag held past the limit no longer blocks the return of 2. Third, a press and release with too little movement still returns `id` and leaves nothing armed. Fourth, the three distance thresholds behave as before, including the strict comparisons at exactly 50 and exactly ±20, which must not trigger.

@@ -1,7 +1,8 @@
 /*
  * Waits a random 7 to 14 seconds and then returns 2, unless the player drags on an activator
- * first. A press on a layer-10 activator stores the mouse position and arms one flag. The release
- * checks the drag and returns 12, 14 or 15, or else disarms every flag.
+ * first. A press on a layer-10 activator stores the mouse position and arms that activator; the
+ * idle timer holds still while a drag is armed, for at most MAX_DRAG_TIME seconds. The release
+ * checks the drag and returns 12, 14 or 15, or else disarms the activator.
  */
 using System;
 using UnityEngine;
@@ -9,12 +10,16 @@
 public class StateIdle : BasicState
 {
     const float TIME_BEFORE_ACTION = 7f;
+    // A drag held longer than this is dropped, so holding the button cannot stall the state.
+    const float MAX_DRAG_TIME = 2f;
+
+    private enum Activator { None, Itch, LeftSlap, RightSlap }
+
     private float beforeAction;
     private float musicRoll;
     private Vector3 OldMouse;
-    private bool itchClicked;
-    private bool leftSlapClicked;
-    private bool rightSlapClicked;
+    private Activator armed = Activator.None;
+    private float dragTime;
 
     public StateIdle(Zombie target, int id) : base(target, id)
     {
@@ -32,13 +37,26 @@
 
     public override int Update()
     {
-        // This is checked before the decrement, so the switch to 2 comes on the frame after the
-        // timer runs out.
-        if (beforeAction <= 0) 
+        // An armed drag holds the timer, so a gesture under way is not cut off by the switch
+        // to 2. A drag that stays armed past MAX_DRAG_TIME is dropped and the timer resumes.
+        if (armed != Activator.None)
         {
-            return 2;
+            dragTime += Time.deltaTime;
+            if (dragTime > MAX_DRAG_TIME)
+            {
+                armed = Activator.None;
+            }
         }
-        beforeAction -= Time.deltaTime;
+        if (armed == Activator.None)
+        {
+            // This is checked before the decrement, so the switch to 2 comes on the frame after
+            // the timer runs out.
+            if (beforeAction <= 0)
+            {
+                return 2;
+            }
+            beforeAction -= Time.deltaTime;
+        }
 
         if (Input.GetMouseButtonDown(0))
         {
@@ -49,44 +67,45 @@
             if (Physics.Raycast(ray, out hit, 1000, 1<<10))
             {
                 Debug.Log(hit.transform.name);
-                if (hit.transform.name =="ItchActivator")
+                Activator pressed = ActivatorByName(hit.transform.name);
+                if (pressed != Activator.None)
                 {
+                    armed = pressed;
                     OldMouse = Input.mousePosition;
-                    itchClicked=true;
-                }
-                if (hit.transform.name == "LeftSlapActivator")
-                {
-                    OldMouse = Input.mousePosition;
-                    leftSlapClicked=true;
-                }
-                if (hit.transform.name == "RightSlapActivator")
-                {
-                    OldMouse = Input.mousePosition;
-                    rightSlapClicked=true;
+                    dragTime = 0f;
                 }
             }
         }
         if (Input.GetMouseButtonUp(0))
         {
-            if (itchClicked && Vector3.Distance(OldMouse, Input.mousePosition) > 50)
+            Activator released = armed;
+            armed = Activator.None;
+            if (released == Activator.Itch && Vector3.Distance(OldMouse, Input.mousePosition) > 50)
             {
-                itchClicked=false;
                 return 12;
             }
             // A drag to the right arms this: pressing at x=100 and releasing at 130 gives -30,
             // which is below -20, so it returns 14.
-            if (leftSlapClicked && OldMouse.x - Input.mousePosition.x < -20)
+            if (released == Activator.LeftSlap && OldMouse.x - Input.mousePosition.x < -20)
             {
-                leftSlapClicked = false;
                 return 14;
             }
-            if (rightSlapClicked && OldMouse.x - Input.mousePosition.x > 20)
+            if (released == Activator.RightSlap && OldMouse.x - Input.mousePosition.x > 20)
             {
-                rightSlapClicked = false;
                 return 15;
             }
-            itchClicked = leftSlapClicked = rightSlapClicked = false;
         }
         return id;
     }
+
+    private static Activator ActivatorByName(string name)
+    {
+        switch (name)
+        {
+            case "ItchActivator": return Activator.Itch;
+            case "LeftSlapActivator": return Activator.LeftSlap;
+            case "RightSlapActivator": return Activator.RightSlap;
+            default: return Activator.None;
+        }
+    }
 }
